On the notification list screen, a load and a delete can be under way together, as can two loads, and they get in each other's way. A slow answer to an earlier load can replace what a later one showed, a list requested before a delete can bring the deleted notification back, and whichever request ends first hides the loading view for all. Only the newest load should decide what is shown, a load still running when a delete succeeds should be fetched again, and the loading view should stay until nothing relevant is pending. Repeating a delete that is still unanswered should do nothing.

The presenter treats each request as if it were the only one. `GetNotificationList` shows the loading view, awaits the service, and then writes whatever came back to the view. `DeleteNotication` does the same with its own request. Both are `async void`, so control returns to the screen at the first await and nothing stops the user, or the fragment, from starting another request before the first is answered.

That is easy to reach in practice. The fragment calls `GetNotificationList` both from its retry button and directly, and it calls `DeleteNotication` for the item the user picks. Whether the loading view blocks touches while it is up still has to be checked in the fragment, but I do not want the correctness of the list to rest on an overlay, since a direct call goes around it anyway.

Take two loads, A and then B, where B is answered first with three notifications and A is answered afterwards with `Success` false. Under the present lines B shows its content and the delete icon and hides the loading view. Then A arrives, finds `!currentState.Success`, and calls `ShowRetryError`, so a good list gives way to an error that belongs to a request nobody cares about any more. With the new lines A carries number 1 and B number 2. When A resumes it compares 1 with `latestLoad`, which is 2, and returns before it touches the view.

The second case is a delete that succeeds while a load is running. The load may have read the server's list before the deletion, so its answer can still hold the deleted notification, and the present lines hand that answer to `ShowNotificationContent` without question. The user is told the delete worked and then sees the item again. Here dropping the load is not enough, because then nothing would fill the screen, so the running load has to be replaced by a fresh one.

The third problem is the loading view itself. Every exit calls `view?.HideLoadingView()` unconditionally. If a delete and a load overlap, the quicker one removes the indicator while the other still waits. It may also happen without any hurried tapping: if the fragment reacts to `ShowDeleteSuccess` by starting a load, which is probably what one of its direct calls is for, the very next line in the delete method hides the indicator that load has just put up.

All three come from the same gap, which is that the presenter has no notion of what is in flight. So I give it a small amount of state: the number of the most recent load, a flag saying whether that load is still running, and the set of notification ids whose delete is unanswered. The loading view may go away only when the flag is false and the set is empty, and `HideLoadingViewWhenIdle` is the single place that decides this.

I considered a plain counter of open requests for the indicator. It goes wrong with superseded loads: if an old load is still waiting and a newer attempt finds no connection, the counter would keep the loading view up over the connection error until an answer arrives that is going to be ignored. Deriving the state from the latest load and the open deletes avoids that, because a superseded load simply stops mattering.

Refusing a new load while one is running would be simpler still, but it is the wrong way round. A retry, or a load started after a delete, is the request with the fresher view of the server, so the newer one should win. Passing a cancellation token would be the textbook answer, yet `GetNotification` is called with only a username here, and ignoring an outdated answer gives the same result on screen without touching the facade.

For the delete, the order around `ShowDeleteSuccess` matters. I note the current load number first, then tell the view, and only then ask whether that same load is still the running one. If the view has already started its own load inside the callback, the number has moved on and the presenter does not send a second one. If no load is running, the presenter reports success and does not reload by itself, just as the present method does. A failed delete leaves a running load alone, since nothing has changed on the server as far as the answer tells us.

Keeping ids of open deletes also settles repeated deletes. Today two quick calls for the same notification send two requests, and if the service rejects the second because the item is gone, the user probably gets a delete error right after a success. With the set, `Add` returns false for the second call and the method returns, leaving the first request to report the outcome. I store the ids as `object` so the set relies only on their own equality, and I read the id once before the await so that the same value goes into the set, into the request and out of the set again.

The replacement load brings one hazard of its own. `GetNotificationList` reads `(view?.HasConnection()).Value`, which throws when the view is null. If the screen is destroyed while a load and a delete are both open, a successful delete must not start a reload. `OnDestroy` therefore clears the running flag and moves the load number on, so the late delete finds nothing to replace and the late load returns at the number check.

The offline exit follows the same rule as the others. A load takes its number before the connection is checked, so an attempt that ends in `ShowConnectionError` still supersedes an older one. That matters most for the reload after a delete: if the connection has just dropped, the user sees the connection error, not an outdated list. No locking is needed as long as the awaits resume on the main thread, which is the normal behaviour for calls begun from the Android interface.

The number check has to stand directly after the await, ahead of the `Success` test, so that every outcome of an outdated load is covered, including the retry error for an unexpected body type and the empty state. Past that point the exits keep their order: the view is given its result first, and the loading view is dealt with afterwards. The comments that promise every exit hides the loading view, and that a delete never reloads, stop being true and need rewriting along with the code.

Tests with a fake view and controllable answers should pin down a few sequences: two loads answered in reverse order show only the second result; a delete that succeeds during a load leads to exactly one further load, including when the view starts it from `ShowDeleteSuccess`; the loading view stays while either a delete or the latest load is open; a repeated delete of one id sends one request; and a delete answered after `OnDestroy` starts nothing. A single load or a single delete on its own should give the same view calls in the same order as now.

@@ -3,9 +3,13 @@
  * one on request, and marks tapped items as completed before opening their detail. A load shows
  * the loading view and hides the delete icon, checks the connection, requests notifications for
  * the stored session user, and rejects failed responses or responses of an unexpected type. It
- * then shows either the empty state or the content along with the delete icon. Every exit path
- * hides the loading view, and after `OnDestroy` clears the view, calls made through `view?.` do
- * nothing.
+ * then shows either the empty state or the content along with the delete icon.
+ *
+ * Loads and deletes may overlap. Only the most recent load may change the screen; the answer to an
+ * older one is ignored. A load that is still running when a delete succeeds is replaced by a new
+ * one, because its answer could still hold the deleted item. The loading view is hidden once
+ * neither the most recent load nor any delete is pending. After `OnDestroy` clears the view, calls
+ * made through `view?.` do nothing and no load is started again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,15 @@
         const string ACTION_DELETE = "delete";
         const string COMPLETED = "completed";
 
+        // Number of the most recent load. An answer that belongs to another number is outdated.
+        int latestLoad;
+
+        // True from the start of the most recent load until its outcome has been shown.
+        bool isLoadRunning;
+
+        // Ids of the notifications whose delete request has not been answered yet.
+        readonly HashSet<object> deletesInProgress = new HashSet<object>();
+
         public NotificationListPresenter(INotificationListView view)
         {
             this.view = view;
@@ -46,11 +59,11 @@
 
         /// <summary>
         /// This is `async void`, so callers cannot await it. The outcome reaches the screen only
-        /// through view callbacks.
+        /// through view callbacks. A newer call supersedes this one, which then reports nothing.
         /// </summary>
         public async void GetNotificationList()
         {
-            view?.ShowLoadingView();
+            int currentLoad = BeginLoad();
             // The delete icon comes back only when content is shown, so it stays hidden on errors
             // and on an empty list.
             view?.HideDeleteIcon();
@@ -59,7 +72,7 @@
             if (!hasConnection)
             {
                 view.ShowConnectionError();
-                view?.HideLoadingView();
+                EndLoad();
                 return;
             }
 
@@ -67,10 +80,17 @@
             var session = DataManager.RealmInstance.All<UserSession>().FirstOrDefault();
             ServiceResponse currentState = await BusinessBase<LoadUserBusinessFacade>.Instance.GetNotification(session.Username);
 
+            // A newer load has started, or the screen is gone. Whoever superseded this load also
+            // takes care of the loading view.
+            if (currentLoad != latestLoad)
+            {
+                return;
+            }
+
             if (!currentState.Success)
             {
                 view?.ShowRetryError();
-                view?.HideLoadingView();
+                EndLoad();
                 return;
             }
 
@@ -79,7 +99,7 @@
             if (currentState.ResponseBody.GetType() != typeof(NotificationResponse))
             {
                 view?.ShowRetryError();
-                view?.HideLoadingView();
+                EndLoad();
                 return;
             }
 
@@ -90,34 +110,54 @@
             if (notifications == null || notifications.Count == 0)
             {
                 view?.ShowNotificationEmpty();
-                view?.HideLoadingView();
+                EndLoad();
                 return;
             }
 
             view?.ShowNotificationContent(notifications);
             view?.ShowDeleteIcon();
-            view?.HideLoadingView();
+            EndLoad();
         }
 
         public async void DeleteNotication(ListNotifications deleteItem)
         {
+            // A repeated delete of the same notification is ignored while the first one is
+            // unanswered; the first one reports the outcome.
+            var notificationId = deleteItem.IdNotificacion;
+            if (!deletesInProgress.Add(notificationId))
+            {
+                return;
+            }
+
             view?.ShowLoadingView();
             var session = DataManager.RealmInstance.All<UserSession>().FirstOrDefault();
 
             // The request sends the notification id, the action "delete" and the session username.
-            // This method does not reload the list; it only reports success or failure to the
-            // view.
+            // This method reports success or failure to the view. It reloads the list only to
+            // replace a load that was already running.
             ServiceResponse currentState = await
-                BusinessBase<NotificationBusinessFacade>.Instance.UpdatedNotification(deleteItem.IdNotificacion, ACTION_DELETE, session.Username);
+                BusinessBase<NotificationBusinessFacade>.Instance.UpdatedNotification(notificationId, ACTION_DELETE, session.Username);
+
+            deletesInProgress.Remove(notificationId);
 
             if (!currentState.Success)
             {
                 view?.ShowDeleteError();
-                view?.HideLoadingView();
-                return;
-            }
+                HideLoadingViewWhenIdle();
+                return;
+            }
+
+            int loadBeforeSuccess = latestLoad;
             view?.ShowDeleteSuccess();
-            view?.HideLoadingView();
+
+            // The running load may have been answered from the list as it was before the delete.
+            // If the view has started a newer load in the callback, that one is enough.
+            if (isLoadRunning && latestLoad == loadBeforeSuccess)
+            {
+                GetNotificationList();
+            }
+
+            HideLoadingViewWhenIdle();
         }
 
         public void OnNotificationItemClicked(ListNotifications notification)
@@ -147,6 +187,32 @@
         public override void OnDestroy()
         {
             view = null;
+            // Outdates a running load, so that neither its answer nor a late delete acts on the
+            // cleared view.
+            latestLoad++;
+            isLoadRunning = false;
+        }
+
+        int BeginLoad()
+        {
+            latestLoad++;
+            isLoadRunning = true;
+            view?.ShowLoadingView();
+            return latestLoad;
+        }
+
+        void EndLoad()
+        {
+            isLoadRunning = false;
+            HideLoadingViewWhenIdle();
+        }
+
+        void HideLoadingViewWhenIdle()
+        {
+            if (!isLoadRunning && deletesInProgress.Count == 0)
+            {
+                view?.HideLoadingView();
+            }
         }
     }
 }
